The date-time control model always enforces its MinValue..MaxValue range, even when nobody has set a range. Both bounds start at DateTime.MinValue, so a model whose range is never configured rejects every real date in Validate. One such model only supplies getter and setter delegates. Bounds should apply only once they have been assigned. Callers should be able to see whether a bound is active and to drop both bounds again. Models that set both bounds, like the event-date control, must validate exactly as they do now.

Today Validate fails in three cases. The first is when IsRequired is set and the date equals DateTime.MinValue. The second is when the date compares below MinValue, and the third is when it compares above MaxValue. The backing fields minValue and maxValue are never initialised, so both hold default(DateTime), which is DateTime.MinValue. The doc comment above MinValue already warns about this. Until MaxValue is raised, any set date lies above it and fails. That comment records a trap rather than a behaviour anyone wants.

The trap matters in this program. The event-date model gets both bounds assigned right after construction: MinValue becomes a month before today and MaxValue becomes one minute before tomorrow. The submission-date model is built with just the date delegates and probably never gets a range. If anything validates it, every real submission date fails. Only the unset value passes, because it is equal to both default bounds.

I will make each bound opt-in. Two private flags, hasMinValue and hasMaxValue, record whether the matching setter has run. Validate then checks a bound only when its flag is true. A bound that was never assigned no longer takes part in validation. Nothing needs to change in callers that configure both bounds.

The code suggests two other ways to do this. One is to start maxValue at DateTime.MaxValue. That would fix the upper end, but the MaxValue getter would then report a different value than today. It also leaves no way to tell "no limit" apart from "limit at the far end". The other is to treat a default(DateTime) bound as absent. That would make an explicit assignment of DateTime.MinValue to MaxValue mean something other than what it says. Explicit flags avoid both problems. The getters still return exactly what they return now. I will also expose the flags read-only as HasMinValue and HasMaxValue, and add a ClearRange method. ClearRange resets both fields to default(DateTime) and clears both flags, so a screen can drop a range it set earlier. These are additions only; no existing name changes.

Inside Validate I will read DateTime once into a local and compare that value. The current condition may call the getter delegate up to three times. Once the checks become conditional, one read is simpler and keeps all comparisons against the same value. The message assignment stays first and unconditional, and it still uses the same string. The else-return-true shape stays as the file writes it. The doc comments on the range properties and on Validate both describe the old always-on range, so I will rewrite them to describe assigned bounds.

Here are some examples. For a model with no bounds assigned and a date of 10 May 2024, the old code fails because the date compares above MaxValue, which is DateTime.MinValue. The new code passes, since neither flag is set. For the event-date model with a time of today at 10:00, the old code passes, and the new code also passes because both flags are true and the comparisons are the same. For an event date that is unset and not required, the old code fails because DateTime.MinValue lies below a month ago. The new code fails in the same way, because the min flag is set. I am deliberately not changing how an unset value meets a range.

Edge cases need some thought. Assigning DateTime.MinValue to MaxValue on purpose now sets the flag, so it gives back today's restrictive behaviour rather than being read as "no limit". Assigning only MinValue leaves the upper side open, which today is impossible without also raising MaxValue. After ClearRange, the getters return default(DateTime) as they do before any assignment. The required check does not depend on the flags at all.

Tests should cover several cases. A fresh model with a set date should pass. The same model with IsRequired true and an unset date should still fail. A model with both bounds should accept a date equal to MaxValue and reject one tick later. A model with only MinValue should accept a date far in the future. After ClearRange, HasMinValue and HasMaxValue should both be false and an out-of-range date should pass.

@@ -25,6 +25,12 @@
         bool isRequired;
         DateTime minValue;
         DateTime maxValue;
+
+        /// <summary>
+        /// Whether MinValue / MaxValue have been assigned; an unassigned bound is not enforced.
+        /// </summary>
+        bool hasMinValue;
+        bool hasMaxValue;
 
         public CustomDateTimeControlDataModel(Func<DateTime> getDate, Action<DateTime> setDate, Func<TimeSpan> getTime, Action<TimeSpan> setTime)
         {
@@ -93,32 +99,60 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue both start at default(DateTime), which equals DateTime.MinValue,
-        /// so until MaxValue is raised any set date lies above it and fails Validate.
+        /// MinValue and MaxValue both start at default(DateTime), which equals DateTime.MinValue.
+        /// A bound only takes part in Validate once it has been assigned, so a model whose range
+        /// is never set accepts any date; ClearRange returns both bounds to that unassigned state.
         /// </summary>
         public override DateTime MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set
+            {
+                minValue = value;
+                hasMinValue = true;
+            }
         }
 
 
         public override DateTime MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+                hasMaxValue = true;
+            }
+        }
+
+        public bool HasMinValue => hasMinValue;
+
+        public bool HasMaxValue => hasMaxValue;
+
+        /// <summary>
+        /// Drops both bounds so Validate checks only the required flag again.
+        /// </summary>
+        public void ClearRange()
+        {
+            minValue = default(DateTime);
+            maxValue = default(DateTime);
+            hasMinValue = false;
+            hasMaxValue = false;
         }
 
         /// <summary>
-        /// Fails when required and unset, or when the value lies outside MinValue..MaxValue
-        /// inclusive: a value equal to MaxValue passes, one tick later fails. The message is filled
-        /// in whether or not validation fails.
+        /// Fails when required and unset, or when the value lies outside whichever of MinValue and
+        /// MaxValue have been assigned, inclusive: a value equal to MaxValue passes, one tick later
+        /// fails. The message is filled in whether or not validation fails.
         /// </summary>
         public override bool Validate(ref string message, string labelKey = "", bool enforceFormatting = false)
         {
             message = ViewModelBase.StringService.DoesNotSeemToBeValid;
 
-            if ((IsRequired && DateTime == DateTime.MinValue) || DateTime.CompareTo(MinValue) < 0 || DateTime.CompareTo(MaxValue) > 0)
+            DateTime value = DateTime;
+
+            if ((IsRequired && value == DateTime.MinValue)
+                || (hasMinValue && value.CompareTo(MinValue) < 0)
+                || (hasMaxValue && value.CompareTo(MaxValue) > 0))
             {
                 return false;
             }
